When a time axis is zoomed in so far that its ticks are in milliseconds or finer, the cursor label still gives the position only in days, hours, minutes and whole seconds. Neighbouring points that are clearly apart on the chart then read the same. At those zoom levels the cursor should read in the axis's current unit and name it. Coarser zoom levels keep today's text.

FormatCursorLabel converts the data value to a double and always hands it to NumberConvert.DoubleToString with the pattern "##d ##h ##m #0s". The smallest field in that pattern is a whole second, so raw values are evidently seconds and anything below one second has no place in the text. FormatLabel, right beside it, divides the raw value by the axis's ScaleFactor and shows up to three decimals. Once the axis works in a unit smaller than a second, the tick labels follow the zoom and the cursor label does not.

Take an axis whose ScaleFactor is 1E-3. A cursor at 0.0125 and another at 0.0375 should both come out as something like "0s" today, because the pattern has no fraction; the exact rounding is up to NumberConvert. Ticks at the same values read "12.5" and "37.5". With the new branch the cursor gives "12.5" and "37.5", each followed by a space and the name that TimeConvert.GetMediumRelativeTimeName returns for the axis's TimeBase. The number then agrees with the ticks.

I considered extending the pattern string with a fractional seconds field, but I would have to check what NumberConvert accepts, and a long run of decimals would still have to be compared by eye with ticks in another unit. Reusing the tick label's scaling avoids both problems. I move that division and its "#,0.###" format into a small FormatScaledValue helper that both methods call, so the two labels cannot drift apart. The tick label text itself stays as it is. The cursor label needs the unit name because it used to carry its own unit letters, and a bare number would be ambiguous.

The condition is ScaleFactor below 1.0, strictly. At exactly 1.0 and above, the days-to-seconds pattern stays, since a composed duration is easier to read there than a large scaled number. If the parent axis is not a TimeAxis, the old pattern also applies, and values that are not convertible still give an empty string. One visible consequence is that a position far from zero on a finely zoomed axis reads as a large number: 90.0005 at 1E-3 becomes "90,000.5" plus the unit in a culture with those separators, instead of minutes and seconds. I accept that, because a tick at the same place shows the same number. Three decimals still limit the resolution, but to a thousandth of the current unit.

A test should fix the culture and pin down that 0.0125 and 0.0375 produce different cursor texts at 1E-3, that the numeric part equals what FormatLabel returns for the same value, and that the unit name follows it. It should also check that with a ScaleFactor of 1.0 or 60 the cursor text is still exactly what the old pattern gives, and that FormatLabel still turns 7200 into "120" at 60.

@@ -130,6 +130,16 @@
 				if (convertible != null) // Can be null when cursor out of bounds
 				{
 					double value = convertible.ToDouble(CultureInfo.InvariantCulture);
+
+					// The duration format below ends at whole seconds, so on an axis that is
+					// currently in a finer unit it would give the same text for different
+					// positions; show the value in the axis unit instead, as the ticks do.
+					if (this.ParentAxis is TimeAxis axis && axis.ScaleFactor < 1.0)
+					{
+						string unitName = TimeConvert.GetMediumRelativeTimeName(axis.TimeBase);
+						return FormatScaledValue(value, axis) + " " + unitName;
+					}
+
 					return NumberConvert.DoubleToString(value, "##d ##h ##m #0s");
 				}
 
@@ -141,15 +151,23 @@
 				if (this.ParentAxis is TimeAxis
 					&& dataValue is double rawValue)
 				{
-					TimeAxis axis = (TimeAxis)ParentAxis;
-					// Example: with ScaleFactor 60, a raw value of 7200 becomes 120 and is shown
-					// as "120"; the format adds group separators and up to three decimals in the
-					// current culture.
-					double scaledValue = rawValue / axis.ScaleFactor;
-					return scaledValue.ToString("#,0.###");
+					return FormatScaledValue(rawValue, (TimeAxis)ParentAxis);
 				}
 
 				return dataValue.ToString();
+			}
+
+			/// <summary>
+			/// Converts a raw axis value to the current unit of the axis and formats the number
+			/// without a unit name. Shared by tick and cursor labels so that both agree.
+			/// </summary>
+			private static string FormatScaledValue(double rawValue, TimeAxis axis)
+			{
+				// Example: with ScaleFactor 60, a raw value of 7200 becomes 120 and is shown
+				// as "120"; the format adds group separators and up to three decimals in the
+				// current culture.
+				double scaledValue = rawValue / axis.ScaleFactor;
+				return scaledValue.ToString("#,0.###");
 			}
 
 			public override ITickLabelViewModel CreateDataContext(IComparable dataValue)
